After an invoice query the user gets only the rows. Nothing says how many invoices came back or what they weigh together, so checking a shipment means counting and adding by hand.

The main window's status text should give the number of invoices found and the total gross and net weight. It should follow the grid's row filter and deletions, and say how many invoices have no weight, so a total is never mistaken for complete. It should still be there when the user returns to the screen, and go away when a query fails, the business type changes or the screen closes.

The screen already talks to the main window's status text, but only to empty it. Form_Invoice_Activated calls SetMainFormStatusText with an empty string each time the form becomes active, and its comment says PrepareData does the same. So there is an established place for a one-line message, and this screen never puts anything in it. A query ends by filling vi_Invoice and setting the first row's height to 25, and the user is left to count.

What I want there is a short sentence: how many invoices the query found, how many remain if a filter is on, and the sums of GW and NW. I leave out the other columns on purpose. Count and weight mean the same thing for every row, while something like a package figure may be free text, and I would rather not print a sum I can't stand behind.

The summary has to know whether there is a query result to describe. An empty grid is ambiguous: it can mean that nothing has been queried, that the request failed, or that the query matched no invoices. Only the last deserves a message. I therefore keep a flag, _blnSummaryReady, which becomes true only after the reply has been read in. With the flag false the summary routine writes an empty string, exactly what the activation handler writes now.

QueryData clears vi_Invoice just before it sends the request, and the comment there explains that a failure then leaves the grid empty rather than stale. The status text needs the same treatment, otherwise a failed second query would leave the first query's totals above an empty grid. So I drop the flag and refresh the text right beside that Clear call. If the request fails or reading the reply throws, nothing raises the flag again and the text stays blank. On success the flag goes up after the rows are in.

The activation handler is the part that is easy to miss. If it keeps writing an empty string, the totals vanish the first time the user switches away and back, and quite possibly sooner, since closing the condition form can itself reactivate this one. Activation therefore has to show the summary again rather than blank it. Before any query the result is the same as today, because the flag is still false.

I considered storing the finished sentence in a field and replaying it on activation. That gives two things to keep in step, the rows and the text, and a deletion or a filter change would have to remember to rebuild it. Computing it from the grid each time is one pass over the rows per weight column and can't go out of date, so the flag is the only state I add.

For the rows I take the grid's filtered-in rows, because the user wants the sum of what is on the screen. For the overall count I use the table's DefaultView, which leaves out rows marked as deleted and isn't affected by the grid's filter. When the two numbers differ, the text also gives the filtered count. The grid raises AfterRowFilterChanged when the user alters a filter, so one handler there keeps the sentence current, and it is wired at the end of the constructor next to the last button.

Missing weights need care. Adding only the readable cells gives a number that looks complete and isn't. Each cell's text goes through decimal.TryParse; a cell that doesn't parse adds nothing to the sum but is counted, and the count is printed in brackets after the total. A weight of zero parses, so it counts as filled in. That seems right, since someone entered it.

Take three invoices with GW of 120.5, 80 and an empty cell, and NW of 110, 75.25 and 60. Today the status text stays empty after the query and is emptied again on every activation. With the change it reads "共 3 张发票，毛重合计 200.5（1 张未填），净重合计 245.25". If the user filters down to the first invoice, it becomes "共 3 张发票，筛选后 1 张，毛重合计 120.5，净重合计 110".

A query that matches nothing reads "共 0 张发票" and stops there, because weight totals over no rows are noise. A filter that hides all three rows reads "共 3 张发票，筛选后 0 张" for the same reason. That difference is useful in itself: it tells the user whether the query or the filter emptied the grid.

Deletion removes the active row from the grid only after the server call succeeds, so that branch is where the summary has to be refreshed. In the failure branch the row stays and the text is still right. When the form is prepared for another business type, the rows and the saved query are reset together, and the flag belongs in that reset. Without it, activating the freshly prepared form would announce zero invoices for a query nobody ran.

Because the screen now leaves text in a shared place, it also has to tidy up when it goes. I clear the text on FormClosed, and only if a summary was there, so closing an unused screen touches nothing. I don't clear on Deactivate: the next screen's activation may come first, and this form would then wipe out whatever that screen had just written. When the user merely switches, the next screen probably clears the text on activation as this one does, but that still has to be checked for the other screens.

Weights are printed with up to four decimals and no trailing zeros, hence 200.5 and not 200.5000. I sum in decimal, so adding many four-place weights doesn't pick up binary rounding noise. The data sent to the server, the reply handling and the grid itself are left alone. The only difference a user meets is the status text.

A test should pin the sentence for the three-invoice example, with and without the filter, and for an empty result. It should also check that the text is blank before the first query, after a failed query that follows a successful one, and after PrepareData runs again. Two more cases matter: deleting one of the three rows lowers both the count and the sums, and activating the form after a query keeps the sentence rather than blanking it.

@@ -84,6 +84,12 @@
         private ToolStripButton _expectButton = null;
 
         /// <summary>
+        /// True only while the grid holds the result of a successful query. It tells a query that
+        /// found nothing from a grid that is empty because no query has run or the last one failed.
+        /// </summary>
+        private bool _blnSummaryReady = false;
+
+        /// <summary>
         /// Builds the menu and wires its handlers; PrepareData must still run to set the category
         /// before queries or imports carry one.
         /// </summary>
@@ -127,6 +133,11 @@
             // Added last, so it follows the reverse-import and pre-loading buttons in the menu.
             ToolStripButton MC_button = f.MenuFX.AddNewButton("MC回执", "MC回执", null);
             MC_button.Click += new EventHandler(MC_Info);
+
+            // The status text sums up the rows that pass the grid's filter, so it is rebuilt when
+            // the filter changes and removed when the form closes.
+            this.Grid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(Grid_AfterRowFilterChanged);
+            this.FormClosed += new FormClosedEventHandler(Form_Invoice_FormClosed);
         }
 
         /// <summary> 
@@ -419,6 +430,8 @@
 
             _strQueryCondition = string.Empty;
             _strMenuButtonText = string.Empty;
+            // No query has run for the new category yet, so there is nothing to sum up.
+            _blnSummaryReady = false;
 
             // The reverse-import button shows only for an exact "出口". An unknown category gets the
             // export title but not this button.
@@ -546,6 +559,8 @@
                             // the user has already confirmed above. The row is removed only after
                             // the server call succeeds.
                             Grid.ActiveRow.Delete(false);
+                            // The count and the weights no longer include the deleted invoice.
+                            ShowSummary();
                         }
                         else
                         {
@@ -625,6 +640,10 @@
                 // The rows are cleared before the request, so a failed request or a thrown
                 // exception leaves the grid empty rather than showing stale rows.
                 dSInv.vi_Invoice.Clear();
+                // The old summary goes with the old rows, so a failed query leaves no totals
+                // behind.
+                _blnSummaryReady = false;
+                ShowSummary();
                 if (RequestManagement.SendRequest(out xml, "chaxun", "Galaxy.Server.NORVANIX.NORVANIX.Select_v_Invoice",
                         VH.GetXml(), true))
                 {
@@ -635,6 +654,11 @@
                     // Only the first row's height is set to 25.
                     if (Grid.Rows.Count > 0)
                         Grid.Rows[0].Height = 25;
+
+                    // Set only after the reply has been read, so the summary never describes a
+                    // half-loaded result.
+                    _blnSummaryReady = true;
+                    ShowSummary();
                 }
             }
             catch (Exception e)
@@ -743,12 +767,96 @@
         }
 
         /// <summary>
-        /// Clears the main window's status text each time this form becomes active, as PrepareData
-        /// does.
+        /// Puts this form's summary back into the main window's status text each time the form
+        /// becomes active; without a query result the text is cleared.
         /// </summary>
         private void Form_Invoice_Activated(object sender, System.EventArgs e)
         {
-            ClsNORVANIX2.SetMainFormStatusText("");
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Removes the summary from the main window, but only if this form has put one there.
+        /// </summary>
+        private void Form_Invoice_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_blnSummaryReady)
+            {
+                _blnSummaryReady = false;
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary so that it covers only the rows the new filter lets through.
+        /// </summary>
+        private void Grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of invoices and their total weights to the main window's status text,
+        /// or clears the text when the grid holds no query result.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (!_blnSummaryReady)
+            {
+                ClsNORVANIX2.SetMainFormStatusText("");
+                return;
+            }
+
+            // DefaultView leaves out deleted rows and ignores the grid's filter, so it gives the
+            // full count to compare the filtered rows with.
+            int total = dSInv.vi_Invoice.DefaultView.Count;
+            UltraGridRow[] rows = Grid.Rows.GetFilteredInNonGroupByRows();
+
+            string text = "共 " + total.ToString() + " 张发票";
+            if (rows.Length != total)
+            {
+                text += "，筛选后 " + rows.Length.ToString() + " 张";
+            }
+            // Totals over no rows would say nothing, so they are left out.
+            if (rows.Length > 0)
+            {
+                text += "，" + GetWeightText(rows, "GW", "毛重合计");
+                text += "，" + GetWeightText(rows, "NW", "净重合计");
+            }
+
+            ClsNORVANIX2.SetMainFormStatusText(text);
+        }
+
+        /// <summary>
+        /// Adds up one weight column and returns the caption with the total, followed by the number
+        /// of invoices that have no weight, if there are any.
+        /// </summary>
+        private string GetWeightText(UltraGridRow[] rows, string columnKey, string caption)
+        {
+            decimal sum = 0;
+            int missing = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                decimal weight;
+                // An empty cell does not parse. It is counted as missing instead of being taken
+                // for zero without notice.
+                if (decimal.TryParse(Convert.ToString(row.Cells[columnKey].Value), out weight))
+                {
+                    sum += weight;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            // Up to four decimals, like the input mask of the weight columns.
+            string text = caption + " " + sum.ToString("0.####");
+            if (missing > 0)
+            {
+                text += "（" + missing.ToString() + " 张未填）";
+            }
+            return text;
         }
 
     }
